Playing a sound effect with an id that is misspelled, missing from the sound table, or whose prefab was never assigned in the inspector throws an exception that does not name the sound. Asking for a music id also fails silently. Play2DSound and Play3DSound should instead report the offending id and the reason as an error, and return null without throwing.

Both Play2DSound and Play3DSound start by calling FindSoundData(id) and then read data.type straight away. FindSoundData returns null for an unknown id, so a typo such as Play2DSound("Eggcrak") stops at the data.type test with a NullReferenceException. That exception says nothing about which sound was asked for. An id that exists but whose prefab field was left empty gets past the type test. It then reaches Instantiate(data.sound, ...) with null, which probably throws Unity's generic "object to instantiate is null" error, again without the id. A valid id of the wrong kind, such as Play2DSound("BubbleMusic"), fails the type test and returns null without a word. The caller just gets no sound.

I want one lookup for sound effects that checks these three cases and stops at the first failure. Each case gets its own Debug.LogError that names the id. An unknown id reports that the id is not in soundinfo. A non-SFX entry reports its type, for example "Music", and points to PlayMusic. An entry without a prefab reports that no prefab is assigned. On any failure the lookup returns null, and both play methods then test `data != null` instead of `data.type == AudioType.SFX`. The type check has only moved into the lookup, so a valid SFX id behaves exactly as before. I place the lookup just above Play2DSound, so both play methods share one set of messages instead of two copies.

I considered making FindSoundData itself log. I rejected it because its null return is a documented contract, and Awake and the music functions use it too. Awake would still dereference the null after the message, and the music path is not part of this task. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

The return value stays the same: null for every failed play, as it already is for wrong-type ids. Bad ids now cause an error log instead of an exception, and music ids now log where they used to stay silent. The exception no longer escapes to the caller, so the rest of the caller's frame now runs. PlayOrderSound and PlayComplainSound already cope with a null customer_audio. PlayProcessSound keeps a null grill_audio or blender_audio and tries again on the next call, so a missing Grill prefab logs once per call. That is noisy but honest. Callers that keep the handle, such as the spray sound in Gift, probably null-check it before StopSound, but that still has to be checked.

Tests should cover four inputs. An unknown id should log the id and return null. "BubbleMusic" passed to Play2DSound should log that it is Music and return null. An SFX entry with a null prefab should log the missing prefab and return null. "Eggcrack" with its prefab set should still return an AUDIODEF whose volume is user volume × 1.0 × the SFX setting, for example 0.5 at the default setting.

@@ -475,12 +475,38 @@
 
     // ***************************** sound functions **********************//
 
+    /// <summary>
+    /// Looks up an entry for Play2DSound and Play3DSound and reports why it cannot be played.
+    /// Returns null when the id is unknown, is not an SFX entry, or has no prefab assigned.
+    /// </summary>
+    SOUNDDEF FindSFXData(string id)
+    {
+        SOUNDDEF data = FindSoundData(id);
+
+        if (data == null)
+        {
+            Debug.LogError("GameAudio: no sound with id '" + id + "' in soundinfo");
+            return null;
+        }
+        if (data.type != AudioType.SFX)
+        {
+            Debug.LogError("GameAudio: sound '" + id + "' is " + data.type + ", not SFX; use PlayMusic for music");
+            return null;
+        }
+        if (data.sound == null)
+        {
+            Debug.LogError("GameAudio: sound '" + id + "' has no prefab assigned");
+            return null;
+        }
+        return data;
+    }
+
     public AUDIODEF Play2DSound(string id, float volume = 1.0f)
     {
         AUDIODEF audio = null;
-        SOUNDDEF data = FindSoundData(id);
-
-        if (data.type == AudioType.SFX)
+        SOUNDDEF data = FindSFXData(id);
+
+        if (data != null)
         {
             GameObject obj = (GameObject)Instantiate(data.sound, Vector3.zero, Quaternion.identity);
             // Each sound object survives scene loads and is owned by active_audio until Update or
@@ -501,9 +527,9 @@
     public AUDIODEF Play3DSound(string id, Vector3 position, float volume)
     {
         AUDIODEF audio = null;
-        SOUNDDEF data = FindSoundData(id);
-
-        if (data.type == AudioType.SFX)
+        SOUNDDEF data = FindSFXData(id);
+
+        if (data != null)
         {
             // Only the spawn position differs from Play2DSound.
             GameObject obj = (GameObject)Instantiate(data.sound, position, Quaternion.identity);
